The falling and refilling code on the board states the same rules in several places. Whether a slot has room for a chip, whether something holds a chip in place, and how a chip passes from one slot to another are each written out twice, and the diagonal case sits deep inside nested loops. Anyone changing one copy can easily miss the other, and then falls and sealed columns would disagree. Each rule should be stated once and the gravity pass should read as a short list of priorities. Board behaviour must stay exactly the same.

The gravity pass decides, for each position on the board, whether a slot gets a chip and from where. Its priorities are simple: a straight fall from the slot above, then a generated chip, then a diagonal slide from the left or the right. The code that expresses this is harder to read than the idea, mostly because the small rules underneath are written inline, and some of them more than once.

The first repeated rule is what it means for a slot to have room. The guard at the top of the loop body skips a slot that is null, waiting, unable to hold a chip, or already occupied. Further down, the slide asks about the slot under its source with under == null || !under.CanHoldChip() || under.GetChip() != null. That is the same question with the waiting part left out. Nothing says the two conditions are related, so a reader has to compare them term by term.

The second is what it means for a chip to be held in place. CanFall refuses a slot when s.IsLocked() is true and later refuses a chip when c.lockGravity is true. IsSealedAbove walks up the column and returns true for exactly those two facts, spelled out as two separate ifs. These must agree: if a piece cannot fall for a permanent reason but the column walk does not treat it as a seal, the slot below it waits for a chip that never arrives and never accepts one from the side.

The third is the movement itself. Both the straight fall and the slide test CanFall on a source, call SetChip on the destination with the source's chip, and set moved. I want one helper for each of these: HasRoom for an empty slot that can hold a chip, IsFixed for a lock or a gravity-locked chip, and TryFall for the test and the transfer together. The slide then becomes a small method of its own, TrySlide, built from HasRoom and TryFall.

The waiting flag is the part that needs care. It is tempting to fold waitChip into HasRoom, since the main guard checks it too, but the slide does not look at it. Suppose the slot at (2, 1) is empty and sealed above, (1, 2) holds an ordinary chip that can fall, and (1, 1) is empty, can hold a chip and has waitChip set. Today under.GetChip() is null and CanHoldChip() is true, so the condition fails and the chip at (1, 2) does not slide; the loop goes on to the right side. With HasRoom ignoring the flag, HasRoom is true for (1, 1), TrySlide returns false, and the right side is tried next. If HasRoom included waitChip, the chip would slide to (2, 1) instead, which is a different board. So the flag stays a separate term in the main guard, and the comment on HasRoom says so.

The same separation applies to the held-in-place rule. CanFall also rejects a waiting slot, a chip being destroyed and a piece playing its match, but those conditions are temporary and IsSealedAbove ignores them today. Take a column where the next slot up holds a chip with destroing set and lockGravity false, in a slot that is neither locked nor a generator. The present walk does not stop there; it continues upward. IsFixed returns false for that slot, so the new walk continues as well. If lockGravity is true, the present code returns true at the second if, and the new code returns true at the single one. That is why I do not simply have IsSealedAbove call CanFall, even though the two look close.

For the slide, I considered keeping the foreach over new[] { -1, 1 } and only replacing its condition. That leaves a loop with a break inside a double loop, and it builds a two-element array each time a slot gets that far. Two calls joined with || say the same thing: the left column is tried first, and the right one only when the left gives nothing. The early continue for an open column also disappears, because sealedAbove becomes the first term of the same condition and short-circuits both attempts.

TrySlide takes the neighbour column and the row from the loop counters instead of deriving them from the slot, so the positions it looks up are the ones the loop uses now. For a slot at x equal to 0 the left column is -1, and the lookup goes through GetSlot with the same arguments as before. HasRoom answers false for a null slot, which matches the present under == null term, so a missing neighbour still does not prevent a slide.

One thing shifts inside the slide: the present condition evaluates CanFall on the source before looking at the slot under it, while the new one checks the room first. The queries involved read state and should have no side effects, which I infer from their names and the way they are used here, so the combined answer does not depend on the order. The transfer has to come last in any case, because TryFall moves the chip as soon as its own test passes.

In CanFall, lockGravity moves from the chip test into IsFixed, so the null and destroing checks remain on the chip itself. IsFixed handles an empty slot by returning false, and CanFall then returns false through c == null, as it does now. The comment there needs rewording because the terms are grouped differently. All the helpers are private, so no other class can come to depend on them. Elsewhere the game reads board positions through GetSlot and the static sizes, and I leave both alone.

The return value of the step matters as much as the moves. The summary promises true if any chip moved or appeared, and callers probably repeat the step until it says false. Each successful TryFall or TrySlide must therefore set moved, and a failed attempt must leave it as it was. The generator branch stays as it stands: it has a single caller and repeats nothing.

Tests should pin the board after one step and the returned value. Useful cases are a plain vertical fall, a sealed slot with movable chips on both upper sides, where the left one must come, and the waiting neighbour described above. I would add a column blocked first by a locked slot and then by a gravity-locked chip, since those two share a rule now, and a chip being destroyed overhead, which must neither fall nor seal the column. A settled board should return false with nothing moved.

@@ -578,16 +578,15 @@
                     Slot s = _slots[x, y];
                     // Only empty slots that can hold a chip and are not waiting for one are
                     // filled.
-                    if (s == null || s.waitChip || !s.CanHoldChip() || s.GetChip() != null)
+                    if (!HasRoom(s) || s.waitChip)
                     {
                         continue;
                     }
                     Slot above = s[Side.Top];
                     // A straight fall takes priority over generating a new chip or sliding one in
                     // diagonally.
-                    if (CanFall(above))
-                    {
-                        s.slotForChip.SetChip(above.GetChip());
+                    if (TryFall(above, s))
+                    {
                         moved = true;
                         continue;
                     }
@@ -609,44 +608,69 @@
                     }
                     // If the column above is open, a chip will come straight down, so the slot
                     // does not take one from the side.
-                    if (!sealedAbove)
-                    {
-                        continue;
-                    }
-                    foreach (int dx in new[] { -1, 1 })
-                    {
-                        // The left side is tried before the right. A chip moves diagonally only if
-                        // the slot under its source cannot take it, so a chip never skips a
-                        // straight fall.
-                        Slot from = GetSlot(x + dx, y + 1);
-                        Slot under = GetSlot(x + dx, y);
-                        if (CanFall(from) && (under == null || !under.CanHoldChip() || under.GetChip() != null))
-                        {
-                            s.slotForChip.SetChip(from.GetChip());
-                            moved = true;
-                            break;
-                        }
+                    // Otherwise the left side is tried before the right.
+                    if (sealedAbove && (TrySlide(s, x - 1, y) || TrySlide(s, x + 1, y)))
+                    {
+                        moved = true;
                     }
                 }
             }
             return moved;
         }
 
+        /// <summary>An existing, empty slot that can hold a chip.</summary>
+        private static bool HasRoom(Slot s)
+        {
+            // waitChip is left out on purpose: a waiting slot still has room, so a chip above it
+            // does not slide away to the side.
+            return s != null && s.CanHoldChip() && s.GetChip() == null;
+        }
+
+        /// <summary>Moves the chip of one slot into another if it can fall; true if it moved.</summary>
+        private static bool TryFall(Slot from, Slot to)
+        {
+            if (!CanFall(from))
+            {
+                return false;
+            }
+            to.slotForChip.SetChip(from.GetChip());
+            return true;
+        }
+
+        /// <summary>Takes a chip into s diagonally from column x, one row above y; true if it moved.</summary>
+        private bool TrySlide(Slot s, int x, int y)
+        {
+            // A chip moves diagonally only if the slot under its source cannot take it, so a chip
+            // never skips a straight fall.
+            return !HasRoom(GetSlot(x, y)) && TryFall(GetSlot(x, y + 1), s);
+        }
+
         private static bool CanFall(Slot s)
         {
-            // A slot that is waiting, locked or blocked cannot give its chip. Neither can a chip
-            // that is gravity-locked, being destroyed or playing its match.
-            if (s == null || s.waitChip || s.IsLocked())
+            // A slot that is waiting or fixed cannot give its chip. Neither can a chip that is
+            // being destroyed or playing its match.
+            if (s == null || s.waitChip || IsFixed(s))
             {
                 return false;
             }
             Chip c = s.GetChip();
-            if (c == null || c.lockGravity || c.destroing)
+            if (c == null || c.destroing)
             {
                 return false;
             }
             ChipBehaviour b = c.behaviour;
             return b == null || !b.matching;
+        }
+
+        /// <summary>The slot is locked, or gravity does not move the chip in it.</summary>
+        private static bool IsFixed(Slot s)
+        {
+            if (s.IsLocked())
+            {
+                return true;
+            }
+            Chip c = s.GetChip();
+            return c != null && c.lockGravity;
         }
 
         /// <summary>No chip can come down the column to this slot: a block, a fixed chip or the top stands in the way first.</summary>
@@ -657,12 +681,7 @@
             Slot t = s[Side.Top];
             while (t != null)
             {
-                if (t.IsLocked())
-                {
-                    return true;
-                }
-                Chip c = t.GetChip();
-                if (c != null && c.lockGravity)
+                if (IsFixed(t))
                 {
                     return true;
                 }
